The offline message dialog shows its text on a single line that never wraps. The form is fixed-size and cannot be resized, so a caller passing a message longer than a short phrase has the text run off the right edge and get cut off. Long messages should wrap inside the dialog, and the dialog should grow taller when needed so the Ok button never covers the text.

The constructor puts the caller's string straight into `lblMessage.Text`. In the designer code that label has `AutoSize = true`, starts at x = 75 and has no maximum size. The client area is 372 wide and uses `FormBorderStyle.FixedSingle` with `MaximizeBox = false`. An auto-sized label with no maximum grows sideways only, so any text wider than about 297 pixels (372 − 75) at Calibri 11 is clipped by the form edge. The user cannot resize the window to read the rest. Today the only known caller passes "Device is Unplugged.", which fits in 137 × 18. The constructor takes an arbitrary string, though, so the dialog should cope with one.

The natural fix is to cap the label's width through `MaximumSize` with a height of 0, which lets the label grow in height only. A `Label` with `AutoSize` then wraps its text at that width. The order matters. If the cap is set before `Text` is assigned, the label computes its preferred size under the constraint when the text changes, so I don't have to force a second measurement. I take the width from `ClientSize.Width` at run time rather than hard-coding 277. Auto-scaling has probably already run by then, so the figure stays correct on non-96-DPI screens. The 20-pixel right margin matches the picture box's 20-pixel left inset.

Wrapping alone isn't enough, because the Ok button sits at a fixed position (top 109) and is not anchored. Once the label is tall enough, the text would run under the button. A small private method compares the label's bottom plus a 10-pixel gap against the button's top. If there is overflow, it adds that many pixels to the client height and moves the button down by the same amount. The panel is docked Fill, so it follows the form, and the picture box and label stay where they are. This all runs in the constructor, before `ShowDialog`. `StartPosition.CenterParent` should therefore center the final, possibly taller window. A form that grows past its original size is better than a scrollable label in a small warning box.

For the existing message nothing changes: 137 wide is under the 277 cap, and the label bottom is 58, so 58 + 10 = 68, well above 109, and the form stays 372 × 142. Take a message that measures about 420 pixels on one line. Today it is cut off at the form edge. With the change it wraps onto two lines of roughly 18 pixels each and ends near y = 76, still clear of the button. Three lines end around y = 94 (94 + 10 = 104, no growth). A fourth line pushes the bottom to about 112, giving an overflow of roughly 13, so the form becomes about 155 high and the button moves to about 122.

A test should check three things. The default message leaves the client size and button position exactly as designed. A long message produces a label no wider than the client width minus 95, with all of it visible. The button's top always stays at least 10 pixels below the label's bottom. The theme code and the close handlers are unaffected.

@@ -99,6 +99,19 @@
 			this.FormBorderStyle = LanvoZo.CommonProperty.FormBorderStyle;
 		}
 
+		/// <summary>
+		/// Grows the form when a wrapped message would run into the Ok button.
+		/// </summary>
+		private void fitMessage()
+		{
+			int overflow = this.lblMessage.Bottom + 10 - this.btnDashboard.Top;
+			if (overflow > 0)
+			{
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + overflow);
+				this.btnDashboard.Top += overflow;
+			}
+		}
+
 		private void frmOfflineMessage_VisibleChanged(object sender, EventArgs e)
 		{
 			if (this.Visible == true)
@@ -120,7 +133,10 @@
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
 			this.parent = Object;
+			// Wrap long messages within the form instead of letting them run off the edge.
+			this.lblMessage.MaximumSize = new Size(this.ClientSize.Width - this.lblMessage.Left - 20, 0);
 			this.lblMessage.Text = messae;
+			this.fitMessage();
 		}
 
 		//Form overrides dispose to clean up the component list.
